A run's font properties report whether they hold anything through HasPadding, but that answer only turns true after a font sprm has been read. Font names or a hint assigned through the setters are held and still reported as absent, so any code that asks first may skip them. The opposite also happens: once true, the answer stays true after everything has been cleared, or when the sprm's font entry had no name. HasPadding should reflect what the object holds now, whichever way it arrived. The result of TryApplyFontSprm must not change.

HasPadding returns the field isSet and nothing else. That field is raised at the end of TryApplyFontSprm when a sprm was handled, and its own comment says that it is never cleared and that the setters leave it unchanged. The answer therefore describes an event, namely that a font sprm was once read, while a caller of HasPadding most likely wants to know whether there is anything in the object worth using.

The two meanings agree only while the object is filled from binary input. Take a new FontRunProperties and call SetAsciiFontName("Arial"). The name is stored, but no sprm has been read, so isSet is still false and HasPadding returns false. With the new lines the ASCII name is not null, so HasPadding returns true. A hint behaves the same way: after SetHintType with any value other than WhintType.NullValue, the present answer is false and the new one is true.

The second example goes the other way. Suppose that a sprmCRgFtc0 entry selects a font whose primary name is "Arial", and that the ASCII name is later set back to null. Today HasPadding returned true after the sprm and goes on returning true, because nothing ever lowers isSet. Under the new lines it returns true after the sprm and false after the reset, since all four names are null and the hint is still WhintType.NullValue.

The cause is that isSet duplicates information that the object already has. The four names and the hint are the real state, and the flag is a second record of it that only one of the writing paths maintains. Any path that forgets the flag makes the two disagree, and at present every setter is such a path.

One possible repair is to raise isSet in each of the five setters as well. I decide against it, because a setter called with null on a fresh object would then claim content that does not exist, unless each setter also tested its argument. Clearing would be harder still: a setter that receives null would have to look at the other three names and the hint before it could lower the flag. That is the full check, repeated five times, merely to keep a copy in step.

Another possibility is to keep isSet for the sprm path and combine it with a check of the values. That mends the missing answer for setters but leaves the stale one after clearing, so HasPadding would still mix history with state. Computing the answer from the values alone is simpler, and it removes the field together with the need to maintain it. The cost is at most five comparisons per call, which is negligible.

The hint needs a decision of its own. It starts at WhintType.NullValue, so that value has to count as no hint, otherwise every new object would report content. Any other value counts even when all four names are null, because the hint is handed out by BuildEntries and would be lost if a caller relied on HasPadding and skipped the object. This also means that passing WhintType.NullValue to SetHintType withdraws the hint, and I want the comment on that setter to say so.

For the names I compare with null only. An empty string remains a value that somebody assigned, and treating it as absent would add a rule that the task does not ask for. If empty names ever turn out to be a problem, they are better dealt with where they are produced than hidden behind this answer.

TryApplyFontSprm has to lose its bookkeeping, and with it goes the reason for the local variable result. It starts as true, becomes false in the branch for sprms other than the three font ones, and is tested at the end to decide whether to raise the flag. Without the flag, the unhandled branch can return false directly and the common end can return true. The results stay as they are for every sprm. That matters because RunProperties2 uses the return value in a condition when it offers an entry to its revisionMark. I leave the nested comparisons and the font lookups alone, since they have no part in this problem.

One case does separate the two answers after a sprm. If the selected font entry yields null from GetPrimaryName, TryApplyFontSprm still returns true, because the sprm was recognised and consumed, yet the object may hold no name. Today HasPadding is true in that situation, and with the new lines it is false unless another name or the hint is present. I consider that correct, because there is no font to report, but a reader could easily assume that a true result implies content. The method's comment therefore has to state the difference.

The remaining risk lies with code that calls HasPadding on objects filled through setters. Such code probably uses the answer to decide whether the properties get written, so some runs may now produce font information that was previously skipped. That is the purpose of the change, but the callers of HasPadding still have to be checked for any that really depend on a sprm having been read. The signature stays the same, so nothing needs to be adapted in order to compile.

Tests should pin down that a new object answers false, and that each of the four names makes the answer true on its own when assigned through its setter. The same goes for a hint other than WhintType.NullValue. Resetting the only assigned value should bring the answer back to false, while resetting one of two should leave it true. On the sprm side, each of the three font sprms with a named entry should return true and make HasPadding true, whereas an unrelated sprm on a new object should give false for both. A font entry without a primary name deserves its own case, with a true return value and a false HasPadding.

@@ -1,8 +1,9 @@
 /*
  * Holds four font names and a hint value for one run, fills the names from font sprm entries
  * through the session's font list, and gives them out as descriptors or writes the ASCII-slot name
- * to a container. TryApplyFontSprm is the only place that sets names from binary input and the
- * only place that raises isSet, which HasPadding then reports.
+ * to a container. TryApplyFontSprm is the only place that sets names from binary input. No separate
+ * flag records that something was set: HasPadding looks at the four names and the hint themselves,
+ * so it gives the same answer for values from sprms and for values from the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,8 @@
 	private string eastAsiaFontName;
 	private string hansiFontName;
 	/// <summary>
-	/// Raised by the first sprm that TryApplyFontSprm handles and never cleared; the setters leave
-	/// it unchanged.
-	/// </summary>
-	private bool isSet;
-	/// <summary>
-	/// Starts at WhintType.NullValue, so BuildEntries reports that value until SetHintType is
-	/// called.
+	/// Starts at WhintType.NullValue, which stands for "no hint": BuildEntries reports that value
+	/// until SetHintType is called, and HasPadding does not count it as content.
 	/// </summary>
 	private WhintType hintType = WhintType.NullValue;
 
@@ -30,6 +26,10 @@
 		return this.hintType;
 	}
 
+	/// <summary>
+	/// Any value other than WhintType.NullValue makes HasPadding return true, even without a font
+	/// name; passing WhintType.NullValue withdraws the hint again.
+	/// </summary>
 	public void SetHintType(WhintType value)
 	{
 		this.hintType = value;
@@ -79,10 +79,12 @@
 	/// Returns false and changes nothing for any sprm other than the three font ones. For those,
 	/// the first two bytes of the entry's data are read as an unsigned 16-bit index into the font
 	/// list; on a little-endian host, bytes 03 00 select entry 3.
+	/// The result is true for every font sprm, even when the selected font entry has no primary
+	/// name. It says that the sprm was handled, not that a name is now held; HasPadding tells the
+	/// latter.
 	/// </summary>
 	internal bool TryApplyFontSprm(DocumentSession session, SprmEntry entry)
 	{
-		bool result = true;
 		var sprm = (SprmOperation)entry.GetSprm().ewso();
 		if (sprm != SprmOperation.sprmCRgFtc0)
 		{
@@ -90,7 +92,7 @@
 			{
 				if (sprm != SprmOperation.sprmCRgFtc2)
 				{
-					result = false;
+					return false;
 				}
 				else
 				{
@@ -112,17 +114,27 @@
 			FontEntry2 fontEntry3 = session.GetTableWriter().dhqu().fzdi.cjfw()[(int)BitConverter.ToUInt16(entry.ToBytes(), 0)];
 			this.asciiFontName = fontEntry3.GetPrimaryName();
 		}
-		// Only a handled sprm marks the object as set; a false result leaves isSet as it was.
-		if (result && !this.isSet)
-		{
-			this.isSet = true;
-		}
-		return result;
+		// One of the three font sprms was handled. HasPadding reads the stored names themselves, so
+		// there is nothing else to record here.
+		return true;
 	}
 
+	/// <summary>
+	/// Returns true while at least one of the four names is not null or the hint is something other
+	/// than WhintType.NullValue. It does not matter whether a value came from a sprm or from a
+	/// setter, and resetting all of them makes the result false again.
+	/// </summary>
 	public bool HasPadding()
 	{
-		return this.isSet;
+		// The hint counts on its own, because BuildEntries gives it out even when no name is held.
+		if (this.hintType != WhintType.NullValue)
+		{
+			return true;
+		}
+		return this.asciiFontName != null
+			|| this.complexFontName != null
+			|| this.eastAsiaFontName != null
+			|| this.hansiFontName != null;
 	}
 
 	internal void WriteFontName(RtfContainer container, StyleCatalog2 catalog)
